While a real-name check is pending, the identity binding board does more work than it needs. A poll that comes due during a slow request still launches a routine that gives up at once. Every request asks for the same UUID again. A new request can still go out in the very frame polling is called off, or after the service has accepted the user and the board is closing. Please cut this waste, since it runs on players' devices and costs network traffic. Keep the three-second rhythm, the request contents, the messages and the closing behaviour as they are.

The hot path here is Update, which runs every frame for as long as the board exists, plus the request it starts whenever detal reaches 3. The per-frame comparisons are cheap. The waste sits in what happens when a tick comes due, and in ticks that should not lead to anything at all. I see four such cases, and all of them can go without touching the rhythm of the polling.

The first is the overlapping tick. Update calls StartCoroutine(realNameCertify()) whenever the timer is due, and only inside the coroutine does the isExe check reach yield break. By then an enumerator has been allocated and Unity has set up a coroutine, purely to find out that there is nothing to do. Take a request that needs 7 seconds: the ticks at roughly 3 and 6 seconds each start a coroutine that ends immediately. If Update tests isExe first, those two ticks start nothing, and the next real request still goes out at roughly 9 seconds.

I keep setting detal back to 0 on a skipped tick. The tempting alternative is to leave the timer due, so the next request leaves the moment the previous one returns. That would bring answers sooner on a slow network, but it would also use up the limited number of attempts faster and shorten the time the service has to reach a verdict. The header says polling ends after the sixth request, so the spacing decides how long a user is given. That is a product decision, not a saving, and I leave it alone.

The second case is the order of the checks in Update. Today the timer block runs before realNameCertifyError is read. With detal at 3.01 and the flag raised, the present lines start a request and then call resetClick in the same frame, so a request leaves just as polling is being stopped. Reading the flag first means resetClick disarms the board, startRequest is false, and Update returns before it looks at the timer. With the flag down, the timer logic gives the same result as before.

That reordering has one small consequence. If starting a request were to raise the flag synchronously, the present code would notice it later in the same Update, while the new order notices it on the next frame. One frame of delay in hiding the mask is acceptable to me, and no second request can slip in, because the timer has just been restarted. The flag check also has to stay ahead of the early return, so that a flag raised while the board is idle is still consumed as it is now.

The third case is getIOSFCUUID, which is called for every request although it feeds the same tdid2 field each time. It probably crosses into native code on iOS, which makes it a poor thing to repeat. I keep the value in a field for one submission and clear that field in doClick. Six polls then make one call instead of six, and a new submission asks afresh. Filling the field lazily inside realNameCertify, instead of in doClick, means the method never depends on having been reached through the button. If the call returns null, the next poll simply tries again.

The fourth case is the accepted result. When isWait is 0 the board shows its message and calls PRIVORAClose, but nothing there sets startRequest to false. If the answer arrives 2.9 seconds after its tick, another tick comes due about 0.1 seconds later, and if the board is still on its way out at that point it sends a request whose answer no longer matters. Setting startRequest to false in that branch closes the gap.

I set only startRequest there and do not call resetClick, because that would also hide the mask while the board is closing, which would be a visible difference. Results other than 0 and 1 keep their present handling, since the existing comment says they set the flag without closing and I have no reason to reinterpret them.

The isExe guard inside realNameCertify stays. It is what guarantees a single request in flight whoever starts the coroutine, and Update's own test is only there to avoid the cost. The comment on the guard needs to say so, and the header should now list the accepted result among the things that stop polling.

A test should pin down that a slow request sees no second start and keeps the next one on the three-second grid, that a raised flag on a due frame sends nothing, that one submission reads the UUID once and a second reads it again, and that nothing is sent after isWait 0. An existing test already waits for realNameCertify to be true and for the board's clone to be gone; both still come about, because the flag assignment and the close call are unchanged.

@@ -4,7 +4,8 @@
  * calls doClick, which arms the polling; resetClick disarms it and hides the mask. realNameCertify
  * builds each request from the typed fields plus the uid and channel passed to loaded, and the
  * isExe flag keeps only one request in flight. Polling stops on a server error, on an error flag
- * raised through CMM.current, or after the sixth request; a result of isWait 0 closes the board.
+ * raised through CMM.current, after the sixth request, or on a result of isWait 0, which also
+ * closes the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,22 +134,27 @@
 
     void Update()
     {
-        // While armed, a poll starts whenever 3 seconds have accumulated, so at 60 fps the second
-        // poll starts about 180 frames after the first; if a request is still running,
-        // realNameCertify returns at once and that tick is lost.
-        if (startRequest) {
-            if (detal >= 3f) {
-                StartCoroutine(realNameCertify());
-                detal = 0f;
-            }
-            detal += Time.deltaTime;
-        }
-
         // Setting this flag on CMM.current stops polling from outside the board, and resetClick
-        // clears it again.
+        // clears it again. It is read before the timer, so the frame that disarms polling does not
+        // also send a request.
         if (CMM.current.realNameCertifyError) {
             resetClick();
         }
+
+        if (!startRequest) {
+            return;
+        }
+
+        // While armed, a poll starts whenever 3 seconds have accumulated, so at 60 fps the second
+        // poll starts about 180 frames after the first. If a request is still running, that tick
+        // is lost; isExe is tested here so that a lost tick does not allocate a coroutine.
+        if (detal >= 3f) {
+            if (!isExe) {
+                StartCoroutine(realNameCertify());
+            }
+            detal = 0f;
+        }
+        detal += Time.deltaTime;
     }
 
     private void doClick()
@@ -157,8 +163,9 @@
 	    CMM.current.realNameCertifyError = false;
         MaskImg_.SetActive(true);
         // count and detal are reset so each new submission gets a fresh run of attempts and polls
-        // immediately.
+        // immediately; tdid_ is cleared so that the submission reads the UUID afresh.
         count = 0;
+        tdid_ = null;
         detal = 3f;
     }
 
@@ -308,9 +315,17 @@
     }
 
     private int count;
+
+    /// <summary>
+    /// The UUID sent as tdid2. The first request of a submission reads it and the later polls
+    /// reuse it; doClick clears it.
+    /// </summary>
+    private string tdid_;
+
     private IEnumerator realNameCertify()
     {
-        // Skips this tick while an earlier request is still waiting on sync.
+        // Update does not start a poll while an earlier request is still waiting on sync; this
+        // guard keeps to one request in flight for any other caller.
         if (isExe)
         {
             yield break;
@@ -324,7 +339,11 @@
         CMRealNameCertifyData_.idCard = idText_.text;
         CMRealNameCertifyData_.realName = nameText_.text;
         CMRealNameCertifyData_.channelId = channelId_;
-        CMRealNameCertifyData_.tdid2 = CMM.current.getIOSFCUUID();
+        if (tdid_ == null)
+        {
+            tdid_ = CMM.current.getIOSFCUUID();
+        }
+        CMRealNameCertifyData_.tdid2 = tdid_;
 
         // Waits for the request to finish before any of its result fields are read.
         yield return StartCoroutine(CMRealNameCertifyData_.sync());
@@ -347,6 +366,9 @@
             // flag without closing.
             if (CMRealNameCertifyData_.isWait == 0)
             {
+                // The result is final, so no further poll may start while the board is closing.
+                // The mask is left as it is.
+                startRequest = false;
                 tipMessage(desc_[2]);
                 UIDFCExtend.PRIVORAClose(transform, true);
             }
